When a saved receipt does not get its automatic document, or a document preview stops because the receipt yields no document articles, nothing is left behind to diagnose it. Record both outcomes in the application's trace output, identifying the receipt, without changing what users see.

Two outcomes here are hard to investigate afterwards. In the save path, the else branch for the automatic document only passes `result` to `Messages.Show.Error`. If that list is empty, the user probably sees no message at all, and even with errors nothing remains once the box is dismissed. In the preview path, a null or empty `documentArticles` makes the handler return with no message and no record, so the button simply appears dead.

I write a warning through `System.Diagnostics.Trace` in both places. It is in the standard library, and the fully qualified name avoids an import whose type names might clash with others. Another message box would also expose the problem, but it would change what users see, and what they need is probably support rather than a second dialog. The warning carries only identifiers, the error count and simple state; descriptions and amounts stay out. I log the count rather than the entries because I have not checked that they have a useful text form.

With an empty `result` and a null `tblDocument`, the present code only calls `Messages.Show.Error` with nothing to report; the new code first records 0 error(s) and document returned: False. With two errors it records 2 error(s) and then shows them as before. For a preview whose `documentArticles` is an empty list, the present code returns silently; the new code records that the articles were empty, then returns. A null result is recorded as null, which separates a conversion that gave nothing back from one that found no lines.

In the save branch the warning comes before the message, so it is written even while a dialog waits. A test should attach a trace listener and pin one warning containing the receipt's ID for each outcome, and none when the preview has articles. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

@@ -535,7 +535,15 @@
                         DialogResult = DialogResult.OK;
                     }
                     else
+                    {
+                        // An empty error list may leave the user without any message, so the
+                        // outcome is traced before the errors are shown.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Automatic document failed for expense receipt {ReceiveModel.ID} (returned ID {returnId}): " +
+                            $"{result.Count} error(s), document returned: {tblDocument != null}.");
+
                         Messages.Show.Error(result, Messages.OperationType.Insert);
+                    }
                 }
 
 
@@ -689,9 +697,15 @@
 
                 var documentArticles = BLL.Expense.ConvertToDocumentArticles(tblExpense, DocumentId.Value);
 
-                // Nothing is shown when the expense yields no document articles.
+                // Nothing is shown when the expense yields no document articles; the trace tells
+                // a null result from an empty one.
                 if (documentArticles is null || !documentArticles.Any())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Document preview skipped for expense receipt {ReceiveModel.ID}: " +
+                        $"document articles were {(documentArticles is null ? "null" : "empty")}.");
                     return;
+                }
 
                 if (DocumentId != null)
                 {
